Folder entries and key item entries each spend a full eight-line branch on the same yes/no choice between the new badge and the MAX value, which obscures two short setters. Make that choice compact and identical in both, with every entry showing the badge it shows today.

In both the folder setter and the key item setter, `newbadge` decides one thing only: which value `ShowBadge` receives. When it is true the argument is `(int)Badge.NEW`, otherwise `(int)Badge.MAX`. Each setter writes this as an if/else with a call in each arm, so the same eight lines exist twice and a reader has to compare the arms to see that only the argument differs. The `else` arms are also indented with spaces while the lines around them use tabs.

I want one `ShowBadge` call per setter, with a conditional expression choosing the enum member and a single cast to `int` around the result. The cast has to wrap the whole conditional, because both arms are `Badge` values and the method is given an int today. A shared helper taking the flag is the other option, but it would add a method and a name for what is now a one-line expression, so I prefer to keep the choice where it is used. I also leave the signature of `ShowBadge` alone, since changing it would probably reach other calls that have nothing to do with this flag.

With `newbadge` true, the present branch calls `ShowBadge((int)Badge.NEW)`, and the new expression picks `Badge.NEW`, casts it and makes the same call. With `newbadge` false, both forms pass `(int)Badge.MAX`, which probably stands for no badge. There is no third case, and each path still makes exactly one call.

Order matters a little here, so the call stays in its place: after `EndTime = null` and before the key counts for a folder, and after the key counts and before `enable(true)` for a key item. The callers I know of pass only the folder, the folder with its ID, or the key, so they rely on the default for the flag, and the parameters do not change. A test should cover both setters with the flag true and false and check which badge objects are active afterwards.

@@ -197,14 +197,7 @@
 			// they were. Example: folderID 5 reads text key QuestFolderCommentEvent0005.
 			m_Folder = folder;
 			EndTime = null;
-			if (newbadge)
-			{
-				ShowBadge((int)Badge.NEW);
-			}
-			else
-			{
-                ShowBadge((int)Badge.MAX);
-			}
+			ShowBadge((int)(newbadge ? Badge.NEW : Badge.MAX));
 			
 			setKeyCount(-1);
 			setNeedKeyCount(-1);
@@ -247,14 +240,7 @@
 			setKeyCount((item != null)? item.Count : 0);
 			setNeedKeyCount(-1);
 			
-			if (newbadge)
-			{
-				ShowBadge((int)Badge.NEW);
-			}
-			else
-			{
-                ShowBadge((int)Badge.MAX);
-			}
+			ShowBadge((int)(newbadge ? Badge.NEW : Badge.MAX));
 			
 			enable(true);
 			changeBanner(true);
